A 701 record whose author field is not a valid one-digit code is accepted with the wrong author. A value of 12 is read as 1, and a letter is read as if no author were given. Such records should be rejected as malformed, like records with other oversized fields, so wrong authorship is never stored silently. Valid records, including those with extra trailing fields, must still parse.

The pattern for the 701 record ends with an author group of zero or one digit, and nothing says what must come after it. Only the start is anchored, so the regex is satisfied as soon as it has taken what it can, and it ignores the rest. Every earlier field is bounded by the comma that must follow it, which is why an oversized name or date fails. The author is the one field with a limit that is never enforced.

Take the record 701,A,B,C,20240101,20241231,12. Today the match succeeds and the author group holds 1, so a two-digit code turns into a different, plausible author. With X in place of 12, the match also succeeds, but the group is empty, and by the comment in Parse an empty author yields the default RecordAuthor value. With the field closed, both records fail the match and reach the FormatException that Parse already throws. The same record ending in 1, or in nothing after the last comma, gives the same groups as before.

I want the rule in the pattern rather than as an extra length check in Parse. IsMatch probably relies on the same RegexPattern, and a check that lived only in Parse would let the two disagree about which records are good. A bare end anchor would be simpler, but it is too strict: a record with a further field after the author, or with a stray carriage return, is accepted today and should stay so. A lookahead that allows white space and then demands a comma or the end of the text covers both. It consumes nothing, so the captured groups are unaffected. Since the pattern gains another part, I also lay it out one field per line, which makes the terminator easy to see.

Backtracking deserves a thought. For 12, the engine first takes 1 and sees 2 ahead, then tries an empty author and sees 1 ahead, so both attempts fail. The earlier fields cannot shift to rescue it, because none of them can contain a comma. A digit preceded by a space also fails, where today it is read as an empty author; I think that is right, since the present result loses the code. I leave the digit class alone, because which digits are acceptable is a separate question.

The visible consequence is that Parse throws for records it used to accept. The section parser calls Parse for each 701 record while building the family pharmacist list, so one bad author code now stops that list from being built, just as an oversized name already does. Tests should pin down 12 and X as rejected, and a single digit, an empty author, a trailing carriage return and an extra field after the author as accepted with unchanged values.

@@ -107,10 +107,21 @@
         /// <summary>
         /// Each of the first five fields must be followed by a comma. Name and pharmacy take up to
         /// 256 characters, contact up to 800, and each date up to 16 ASCII letters or digits. A
-        /// field over its limit fails the match, as does a date that contains '/' or '-'. Only the
-        /// start is anchored, so text after the one author digit is ignored.
+        /// field over its limit fails the match, as does a date that contains '/' or '-'. The author
+        /// is one digit or nothing, and the field must end there: only white space may follow before
+        /// the next comma or the end of the record. A longer or non-numeric author therefore fails
+        /// the match instead of being cut short or read as empty. Further fields after the author
+        /// are allowed and ignored.
         /// </summary>
-        private readonly string RegexPattern = @"^701,(?<FullName>[^,]{0,256}),(?<Pharmacy>[^,]{0,256}),(?<ContactAddress>[^,]{0,800}),(?<StartDate>[A-Za-z0-9]{0,16}),(?<EndDate>[A-Za-z0-9]{0,16}),(?<AuthorCode>[\d]{0,1})";
+        private readonly string RegexPattern =
+            @"^701,"
+            + @"(?<FullName>[^,]{0,256}),"
+            + @"(?<Pharmacy>[^,]{0,256}),"
+            + @"(?<ContactAddress>[^,]{0,800}),"
+            + @"(?<StartDate>[A-Za-z0-9]{0,16}),"
+            + @"(?<EndDate>[A-Za-z0-9]{0,16}),"
+            + @"(?<AuthorCode>[\d]{0,1})"
+            + @"(?=\s*(?:,|$))";
 
         public override bool IsMatch(string record)
         {
@@ -138,8 +149,10 @@
                 throw new FormatException($"フォーマット相違エラー。701:かかりつけ薬剤師レコードの解析に失敗しました。内容:{record}");
             }
 
-            // The dates go through ParserHelper.ConvertToDateTime even when empty. An empty author
-            // yields the default RecordAuthor value.
+            // The dates go through ParserHelper.ConvertToDateTime even when empty. The author group
+            // is empty only when the field holds nothing or white space, and that yields the default
+            // RecordAuthor value. Any other text that is not a single digit has already failed the
+            // match above, so a malformed code is never taken for a missing or a different author.
             var record701 = new FamilyPharmacist701()
             {
                 FullName = match.Groups["FullName"].Value,
